Looking up a service endpoint by id, including the identity provider, depends on the casing of the keys in the service map. If the environment publishes "identityprovider" and the client asks for "IdentityProvider", the lookup can return null, as if the service were absent. Let whoever constructs EnvironmentService opt in to lookups that ignore casing. An exact match must still win. If only casing separates several candidates and none is exact, raise an InvalidOperationException naming the clash instead of picking one. Without the opt-in, construction and lookup results stay as they are.

GetEndpointAsync awaits the service map from the worker, calls dict.TryGetValue(serviceId, out endpoint) and returns whatever endpoint holds. The only comparison made is the one built into the dictionary that the worker hands over. With the default string comparer, that comparison is ordinal and case sensitive, and the comment in GetIdentityProviderAsync already warns about exactly this.

The awkward part is how the failure looks. A key that differs only in casing gives the same null as a service that does not exist, so a caller cannot tell a naming mismatch from a missing deployment. GetIdentityProviderAsync is the sharpest case, because its key is the fixed literal "IdentityProvider" and its callers have no way to try another spelling.

I want this to be a choice made at construction, not a new default. Someone may rely on the strict result today, and a null that silently turns into an endpoint is a behaviour change nobody has asked for. So the constructor that takes only a worker stays and delegates with false, and a second constructor takes the worker plus ignoreServiceIdCase. The client's service factory builds this class with just a worker, so that call compiles as before and keeps strict lookups. It also means the factory does not offer the option yet; only code that constructs the service directly can turn it on.

A separate constructor is safer than an optional parameter on the existing one. An optional parameter would keep source compatibility but change the constructor's signature for assemblies already compiled against it. Putting the choice on GetEndpointAsync instead would leave GetIdentityProviderAsync behind or need a second switch there. Held in a field, one setting covers both, since the identity provider lookup goes through GetEndpointAsync.

The tempting shortcut is to copy the map into a new dictionary built with StringComparer.OrdinalIgnoreCase. I don't want that, because the copying constructor throws an ArgumentException about a duplicate key as soon as any two ids collide, even when the caller asks for an unrelated service. It would also lose the ability to prefer an exact match. Looking in the original dictionary first, and scanning only after a miss, avoids both problems.

That gives a simple order. TryGetValue runs first in every mode. If it finds the key, or if the option is off, endpoint is returned straight away, and on a strict miss that is still null. Only a miss with the option on reaches FindEndpointIgnoringCase, which walks the entries and compares keys with StringComparison.OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison because these are identifiers, and a match must not depend on the machine's locale; the letter I in "IdentityProvider" is precisely the one that Turkish casing rules treat differently.

Take a map with the single key "identityprovider" and the default comparer, and a call for "IdentityProvider". Under the present lines TryGetValue fails and the caller gets null. With the option on, the exact lookup still fails, the scan finds the one key that is equal apart from casing, and its endpoint comes back. With the option off, the result is null, just as now.

Now take a map holding both "Storage" and "storage". A request for "storage" returns the value under "storage" in either mode, because the exact lookup succeeds before any scan. A request for "STORAGE" gives null today and with the option off. With it on, there are two equally good candidates, and choosing one would make the answer depend on enumeration order, which a dictionary does not promise. So the scan throws an InvalidOperationException whose message carries the requested id and both clashing keys. ArgumentException would point at the caller's input, while the fault here is in the combination of the map and the chosen option.

The scan keeps the first matched key in its own variable and does not test whether the matched endpoint is null. If an entry happened to hold a null value, testing the value would let a second clash slip through unnoticed. A full pass over the map is linear, but it happens only after a miss with the option on, and a map of an environment's services is probably small. Each lookup already awaits the worker for that map anyway, so the extra pass should hardly matter.

The documentation has to follow. The returns text for GetEndpointAsync, an endpoint or null when not found, remains true, but the new exception belongs beside it along with the condition that triggers it. The comment in GetIdentityProviderAsync that calls the key case sensitive under the default comparer would become incomplete, so it should say that this holds only while the casing option is off.

Tests should use a stub worker returning a prepared dictionary. They should pin that the one-argument constructor still gives null on a casing mismatch, that the option resolves the same mismatch for both GetEndpointAsync and GetIdentityProviderAsync, and that a truly unknown id still yields null with the option on. Two more belong on the "Storage" and "storage" pair: the exact spelling returns its own endpoint without an exception, and "STORAGE" raises InvalidOperationException. A clash between two ids must also leave a lookup for any third service undisturbed.

@@ -14,6 +14,7 @@
     public class EnvironmentService : IEnvironmentService
     {
         private readonly IEnvironmentWorker _environmentWorker;
+        private readonly bool _ignoreServiceIdCase;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnvironmentService"/> class.
@@ -21,7 +22,26 @@
         /// <param name="environmentWorker">
         ///     Environment worker for handling the HTTP requests.
         /// </param>
-        public EnvironmentService(IEnvironmentWorker environmentWorker) => _environmentWorker = environmentWorker;
+        public EnvironmentService(IEnvironmentWorker environmentWorker)
+            : this(environmentWorker, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnvironmentService"/> class with a choice of
+        /// how service ids are matched.
+        /// </summary>
+        /// <param name="environmentWorker">
+        ///     Environment worker for handling the HTTP requests.
+        /// </param>
+        /// <param name="ignoreServiceIdCase">
+        ///     <c>True</c> to fall back to a match that ignores casing when no service id matches exactly.
+        /// </param>
+        public EnvironmentService(IEnvironmentWorker environmentWorker, bool ignoreServiceIdCase)
+        {
+            _environmentWorker = environmentWorker;
+            _ignoreServiceIdCase = ignoreServiceIdCase;
+        }
 
         /// <summary>
         /// Gets all the environment endpoints. 
@@ -41,6 +61,10 @@
         /// <returns>
         /// The endpoint of the service, or null if it is not found.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Casing is ignored, no service id matches exactly, and several differ from
+        /// <paramref name="serviceId"/> only by casing.
+        /// </exception>
         public async Task<ServiceEndpoint> GetEndpointAsync(string serviceId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Checked before any request, so an invalid id never reaches the worker.
@@ -52,10 +76,13 @@
             // to the worker.
             var dict = await _environmentWorker.GetEnvironmentServicesAsync().ConfigureAwait(false);
             ServiceEndpoint endpoint;
-            // The return value is ignored. A missing key leaves endpoint at its default null,
-            // which is the documented not-found result.
-            dict.TryGetValue(serviceId, out endpoint);
-            return endpoint;
+            // An exact match always wins. Without the casing option a missing key leaves endpoint
+            // at its default null, which is the documented not-found result.
+            if (dict.TryGetValue(serviceId, out endpoint) || !_ignoreServiceIdCase)
+            {
+                return endpoint;
+            }
+            return FindEndpointIgnoringCase(dict, serviceId);
         }
 
         /// <summary>
@@ -67,8 +94,8 @@
         /// </returns>
         public async Task<ServiceEndpoint> GetIdentityProviderAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The lookup key is case sensitive if the worker's dictionary uses the default
-            // comparer.
+            // The casing option applies here too. When it is off, the lookup key is case sensitive
+            // if the worker's dictionary uses the default comparer.
             return await GetEndpointAsync("IdentityProvider", cancellationToken);
         }
 
@@ -98,5 +125,30 @@
                 throw new ApiException("Failed to verify version compatibility.", ex);
             }
         }
+
+        /// <summary>
+        /// Finds the only endpoint whose service id equals the given one when casing is ignored.
+        /// </summary>
+        private static ServiceEndpoint FindEndpointIgnoringCase(Dictionary<string, ServiceEndpoint> endpoints, string serviceId)
+        {
+            string matchedId = null;
+            ServiceEndpoint match = null;
+            foreach (var entry in endpoints)
+            {
+                if (!string.Equals(entry.Key, serviceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Picking one of several would depend on the enumeration order.
+                if (matchedId != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Service id '{serviceId}' matches both '{matchedId}' and '{entry.Key}' when casing is ignored.");
+                }
+                matchedId = entry.Key;
+                match = entry.Value;
+            }
+            return match;
+        }
     }
 }
